The badge tips panel quietly drops a lot of situations on the floor, which makes it hard to debug. If the prefab has no cancel button, nothing gets wired and nobody is told. `Show` with a null badge does nothing silently. The upgrade and reset buttons do nothing when the badge is at max level or at level 1. A missing badge sprite just leaves an empty image. Clicks with no subscriber vanish. Tall content gets clamped without any sign.

I want these cases reported in the Unity console, so prefab mistakes and confused clicks can be traced. Behaviour must stay exactly the same.

The panel has several early exits and silent fallbacks, and none of them leaves a trace. `Awake` returns immediately when `cancelBtn` is null. In that case no click listener is wired on any of the five buttons, and `HideMenus` is never run from `Awake`. An instance of this prefab with a broken reference would then show buttons that do nothing, and nothing in the console would point at the cause. That check gets a warning that includes `gameObject.name`, so the broken instance can be found in the scene. The existing comment on that check gets a mention of the warning, so it still describes what happens.

The upgrade listener is one compound condition, `vo != null && vo.next != null`. The reset listener is another, `vo != null && vo.level > 1`. From the outside, a press that did nothing cannot be told apart from a press that hit a missing badge. I want to split these into the separate cases they really are. A null `vo` here means a button was pressed while no badge had been passed to `Show`, which should not happen, so it gets a warning. A badge with no `next` is an ordinary situation, just a button that has no effect at max level, so that is an info-level `Debug.Log` naming the badge `id` and `level`.

For upgrade I also log the level before and after `BadgeLevelUp`. I hold the old level in a `var` so I make no assumption about the field's type. For reset, I log both when the press is ignored at level 1 or below and when the alert's OK handler actually fires the reset. That way a confirmed reset can be told apart from a cancelled one.

The restructuring keeps the outcomes identical. The upgrade listener still calls `BadgeLevelUp` and then `Show(vo, menuType)` only when `vo` and `vo.next` are both non-null. The reset listener still subscribes to `Alert.Instance.Event_OnClickOk` and shows the same alert text only when `vo` is non-null and `vo.level > 1`. I keep the reset condition as `vo.level > 1` with an else branch rather than inverting it, so the comparison reads exactly as before.

Take an example. A badge with `level` 5 and `next` null is shown in the view menu, and the user presses the up button. Today nothing happens. Afterwards nothing happens either, but the console reads "BadgeTips upBtn ignored: badge <id> is at max level 5". A badge at `level` 3 with a `next` would still level up, and would log "level up 3 -> 4" if the model increments it in place. If the model replaces the object instead, the after-value simply shows whatever `vo.level` holds at that point, which is still honest.

In `Show`, a null `vo` keeps returning before anything is touched, but now it warns. Callers through `TipsManager.badgeTips` and `GameView.badgeTips` probably pass badges straight from the model, so a null there is worth hearing about. Right after the sprite is loaded from `"Home/Badge/" + vo.id`, I read `goodsPic.sprite` back. If it is null, I warn with that exact resource path, because a missing art asset otherwise just shows as an empty image. Reading the getter back has no side effect, and the assignment itself is unchanged.

In the layout block, content taller than 956 is clamped so the container is 1254 high. Shorter content gets its height plus 350. A height of 500 still gives 850 with no message. A height of 1000 still gives 1254, and now logs that 1000 exceeded 956 and the container was capped. That explains clipped or scrolling text when someone looks at a long stat list.

`SendEvent` invokes `Event_OnClickMenu` only when someone is subscribed, then hides the panel. `OnDisable` clears every subscriber whenever the panel hides. So a caller that forgets to subscribe again after `Show` gets clicks that go nowhere. An else branch logs the event type and the badge `id`, or "none" when `vo` is null. The panel still hides in both branches. The summary comment on the method gets a sentence about this.

I chose plain `Debug.Log` and `Debug.LogWarning` over anything more structured. `UnityEngine` is already imported, the file has no logging helper of its own, and I want the messages to appear in the editor console without new dependencies. Every message starts with "BadgeTips" so the console can be filtered. I reserve warnings for states that point to a bug: a missing reference, a null badge, a missing sprite. Expected no-op presses, the height cap and unheard clicks are ordinary logs, so they do not drown out real problems.

A test should check that each path keeps its current outcome while emitting its message. A null `cancelBtn` still leaves buttons unwired. `Show(null)` still leaves an inactive panel inactive. A max-level up press still neither calls the model nor re-renders. A level-1 reset press still shows no alert. An unsubscribed cancel click still deactivates the panel. Unity's `LogAssert.Expect` can pin the warning texts.

@@ -24,9 +24,10 @@
     public event EventType<BadgeTipsEventType, BadgeVo> Event_OnClickMenu;      //点击按钮事件
 
     void Awake() {
-        // With no cancel button assigned, no listeners are wired and the menus are not hidden
-        // here.
+        // With no cancel button assigned, a warning is logged, no listeners are wired and the
+        // menus are not hidden here.
         if (cancelBtn == null) {
+            Debug.LogWarning("BadgeTips on " + gameObject.name + " has no cancelBtn assigned; menu listeners are not wired");
             return;
         }
         cancelBtn.onClick.AddListener(delegate {
@@ -43,21 +44,37 @@
 
         upBtn.onClick.AddListener(delegate {
             // Show is called again with the same menu type so the text reflects the new level.
-            if (vo != null && vo.next != null) {
-                Singleton<BadgeModel>.Instance.BadgeLevelUp(vo);
-                Show(vo, menuType);
-            }
+            if (vo == null) {
+                Debug.LogWarning("BadgeTips upBtn clicked with no badge shown");
+                return;
+            }
+            if (vo.next == null) {
+                Debug.Log("BadgeTips upBtn ignored: badge " + vo.id + " is at max level " + vo.level);
+                return;
+            }
+            var oldLevel = vo.level;
+            Singleton<BadgeModel>.Instance.BadgeLevelUp(vo);
+            Debug.Log("BadgeTips badge " + vo.id + " level up " + oldLevel + " -> " + vo.level);
+            Show(vo, menuType);
         });
 
         resetBtn.onClick.AddListener(delegate {
             // The reset runs only after the alert's OK is pressed, and only above level 1.
-            if (vo != null && vo.level > 1) {
+            if (vo == null) {
+                Debug.LogWarning("BadgeTips resetBtn clicked with no badge shown");
+                return;
+            }
+            if (vo.level > 1) {
                 Alert.Instance.Event_OnClickOk += delegate {
+                    Debug.Log("BadgeTips reset confirmed for badge " + vo.id + " at level " + vo.level);
                     Singleton<BadgeModel>.Instance.BadgeLevelReset(vo);
                     Show(vo, menuType);
                 };
                 Alert.Instance.Show("重置徽章需要消耗" + BadgeModel.reset_badge_price(vo.basic.quality) + "声望，确定要重置吗？", "确定", "取消");
             }
+            else {
+                Debug.Log("BadgeTips resetBtn ignored: badge " + vo.id + " is already level " + vo.level);
+            }
         });
 
         HideMenus();
@@ -81,14 +98,18 @@
     }
 
     public void Show(BadgeVo vo,BadgeTipsMenu menuType = BadgeTipsMenu.normal) {
-        // A null badge leaves the panel as it was, still hidden if it was hidden.
+        // A null badge logs a warning and leaves the panel as it was, still hidden if it was hidden.
         if (vo == null) {
+            Debug.LogWarning("BadgeTips.Show called with a null badge; panel left unchanged");
             return;
         }
         this.vo = vo;
         this.menuType = menuType;
         nameText.text = "<color='" + ColorUtil.BadgeColor(vo.basic.quality) + "'>" + vo.basic.name + "</color>";
         goodsPic.sprite = Resources.Load("Home/Badge/" + vo.id, typeof(Sprite)) as Sprite;
+        if (goodsPic.sprite == null) {
+            Debug.LogWarning("BadgeTips missing sprite Home/Badge/" + vo.id);
+        }
 
         // The effect colour index is quality plus 2, so quality 3 uses colour 5.
         UI_Effect.SetColor(vo.basic.quality + 2);
@@ -200,6 +221,7 @@
             Vector2 size = TipsContent.sizeDelta;
             // Taller content is capped at 1254; otherwise 350 is added, so 500 gives 850.
             if (size.y > 956) {
+                Debug.Log("BadgeTips content height " + size.y + " exceeds 956; container capped at 1254");
                 TipsContainer.sizeDelta = new Vector2(536, 1254);
             }
             else {
@@ -218,10 +240,14 @@
 
     /// <summary>
     /// The current badge goes to the listeners before the panel hides, and hiding then clears them.
+    /// A click with no listener is logged, and the panel still hides.
     /// </summary>
     void SendEvent(BadgeTipsEventType e) {
         if (Event_OnClickMenu != null) {
             Event_OnClickMenu(e, vo);
+        }
+        else {
+            Debug.Log("BadgeTips " + e + " clicked with no listener for badge " + (vo != null ? "" + vo.id : "none"));
         }
         this.gameObject.SetActive(false);
     }
